Finishing an optimization iteration should not be able to damage the other iterations. Today, two passes that finish together on different threads can lose an entry in the results list or a step of progress. An iteration that signals twice uses up another one's place in the countdown, so the waiter may continue too early. If building the report fails, the worker keeps the finished run's results and its indicators are not re-initialized. Every successful pass should be recorded and counted, each iteration should count down at most once, and the worker should always be reset. Report errors must still reach the caller.

CreateResult does two kinds of work in one straight sequence. It writes to things handed in from outside, namely the results list and the progress object, and then it cleans up its own worker by clearing results and re-initializing each indicator's points. Signal then tells the countdown that the pass is over. The result type is called ParallelOptimizationParameters and a CountdownEvent is in play, so several iterations are probably finishing on different threads. Nothing in these lines protects them from each other.

The list is the first problem. List<T>.Add is not safe for concurrent writers: two threads can pick the same slot, and one entry silently disappears, or a resize can go wrong. The progress line has the same flaw in smaller form, because Value++ is a read followed by a write. If Value is 7 and two iterations both read 7, both store 8, and the progress stays one short for good. With the two writes under a common lock, the second iteration reads 8 and stores 9, and both entries are in the list.

I want one lock for both writes, so that an entry and its progress step go in together with respect to other iterations. Locking on the list itself is tempting, but the list is a public field and any other code could lock on it too. Interlocked.Increment is no help for the progress, since it needs a ref to a variable and Value may well be a property. A concurrent collection would change the type of a public field and of a constructor parameter, which callers rely on. A private static object avoids all of that, and it works even if iterations share the progress object but not the list. Unrelated optimizations in the same process would share the lock too, but it is held only for an append and an increment.

Building the report and the result entry stays outside the lock. That is likely the expensive part and it reads this iteration's own worker, so serializing it would throw away the benefit of running in parallel. The Value setter does run inside the lock, and if it notifies listeners they run there as well. I should check that no listener waits for another iteration to finish. A private lock at least means that a listener cannot try to take it from outside.

Signal currently passes every call straight to the countdown. The existing comment says each iteration should signal once, but nothing enforces it. Take a countdown of 3: iteration A signals twice and B once, the count reaches zero, and the waiter is released while C is still running. C's own signal then throws InvalidOperationException. With a per-iteration flag, A's second call does nothing, the count stands at 1 after B, and only C's signal brings it to zero.

The flag has to be switched atomically, because the two calls could come from different threads, for example a normal completion and an error handler. Interlocked.Exchange does that without another lock. A caller will notice that a repeated Signal on the same iteration is now ignored, where it used to take another count or throw at zero. A first signal against a countdown already at zero still throws, which is right, because that means the count was set up wrongly.

The last gap is failure. If BuildReport throws, ClearResultBeforeRun and the indicator loop never run, so a worker that is reused would start its next pass with leftovers. Moving the reset into a finally block closes that. I deliberately have no catch: the exception still goes to the caller, no entry is added and progress does not advance, just as happens now. The collection also stays on the success path only.

On success the order stays the same: report, entry, progress, clear, indicators, collection. The report must still come before the clearing, so that comment stays true and moves along with its line. One cost of the finally is that if the reset itself throws after a failed report, for instance on the ScriptedCode cast, the second exception replaces the first. I accept that, because swallowing a reset failure would hide a worker in an unknown state.

Tests should finish many iterations at once against one list and one progress object, and check that both end at the number of iterations. Another should signal one iteration twice on a countdown of 2 and expect a count of 1. A third should make the report fail and check that the exception arrives, the list and progress are unchanged, and the worker has been cleared. Code that reads the list while passes are still running is not covered by the lock; it probably waits on the countdown first, but that is worth confirming.

@@ -2,9 +2,10 @@
  * Carries what one optimization pass with a given parameter set needs and turns its finished run
  * into a result entry. CreateResult reads the worker's report, appends the parameters and
  * optimization results to the results list, advances progress, clears the worker's results,
- * re-initializes each indicator's calculated points and may trigger a collection. Signal
- * decrements the countdown handed in by the caller, so a waiter on it can tell when all iterations
- * are done.
+ * re-initializes each indicator's calculated points and may trigger a collection. The shared list
+ * and progress are written under one lock, and the worker is reset even if the report fails. Signal
+ * decrements the countdown handed in by the caller once per iteration, so a waiter on it can tell
+ * when all iterations are done.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class OptimizationIteration
     {
+        // Common to all iterations. Guards the results list and the progress value, which iterations
+        // finishing on different threads may write to at the same time.
+        private static readonly object _PublishLock = new object();
+
         public FreeMemoryCollector _Collector;
         public MTSWorkerTesting _MTS;
         public List<DateTime> _Times;
@@ -31,14 +36,18 @@
         public List<ParallelOptimizationParameters> _Results;
         public List<double> _Parameters;
         private CountdownEvent _Counter;
+        // 0 until this iteration has signaled the countdown, 1 afterwards.
+        private int _Signaled;
         public CancellationTokenSource _CancellationForTest;
 
 
         public void Signal()
         {
-            // CountdownEvent.Signal throws InvalidOperationException if the count is already zero,
-            // so each iteration should signal once.
-            _Counter.Signal();
+            // Only the first call counts. A second one would take the place of another iteration and
+            // release the waiter too early, or throw InvalidOperationException if the count is
+            // already zero.
+            if (Interlocked.Exchange(ref _Signaled, 1) == 0)
+                _Counter.Signal();
         }
 
         public OptimizationIteration(MTSWorkerTesting mts, CountdownEvent counter, List<DateTime> times,
@@ -61,17 +70,28 @@
 
         public void CreateResult()
         {
-            // The report must be built before ClearResultBeforeRun below, which would otherwise
-            // discard the results it reads.
-            var report = _MTS.BuildReport();
+            try
+            {
+                // The report must be built before ClearResultBeforeRun below, which would otherwise
+                // discard the results it reads.
+                var report = _MTS.BuildReport();
+                var result = new ParallelOptimizationParameters(_Parameters, report.OptimizationResults);
 
-            _Results.Add(new ParallelOptimizationParameters(_Parameters, report.OptimizationResults));
+                lock (_PublishLock)
+                {
+                    _Results.Add(result);
+                    _ProgressObject.Value++;
+                }
+            }
+            finally
+            {
+                // Also runs when the report fails, so that the worker does not keep this pass's results.
+                _MTS.ClearResultBeforeRun();
+                // Throws InvalidCastException if the worker's strategy is not a ScriptedCode.
+                foreach (var script in ((ScriptedCode)_MTS.Strategy).Indicators)
+                    script.ReassignCalculatedPoints();
+            }
 
-            _ProgressObject.Value++;
-            _MTS.ClearResultBeforeRun();
-            // Throws InvalidCastException if the worker's strategy is not a ScriptedCode.
-            foreach (var script in ((ScriptedCode)_MTS.Strategy).Indicators)
-                script.ReassignCalculatedPoints();
             _Collector.DoCollect();
         }
     }
